JSON objects can only be reached by position today. Their members are kept sorted by key, yet outside this file nobody can ask for "the value named x". A caller has to walk the members and compare keys, or rebuild the whole value from text. Removing by key is the only keyed operation. We need keyed lookup, a presence test, and a way to set a member, creating it when missing. Setting on a null value should turn it into an object. Each should accept a plain C# string as well as an ADPString, so callers and tests can use them directly.

An object impl keeps its members in a separately allocated block. The pointer is at offset 72 and the count is at 80. Each member takes 16 bytes: an ADPString key, then the JsonValue handle. JsonMemberFind already does a binary search over that block with sxr as the ordering, and returns either the index or the complement of the insertion point. The only internal callers that use it for a keyed operation are syt, which removes a member by key, and JsonFromElement, which uses it to handle repeated keys while parsing. Reading goes through syo, which indexes members by position in key order. There is no entry point that answers "what is the value of key k" or "put this value under key k". The search is there, but nothing outside this file can use it by name.

The asymmetry with arrays is what stands out. For an array, syo turns a null into an array and grows it with nulls up to the index asked for. syv inserts a copy of a value, also turning a null into an array. Objects get neither treatment. A null value can never become an object except by parsing text through taf, and an existing object can never gain a member except by parsing. That is an odd gap for a module whose job is to hold and edit these values.

I want one core accessor that takes a key and a create flag. Without create it is a pure lookup. It returns the value slot of the matching member, or null when the key is absent or the value is not an object. With create it mirrors syo: a null value becomes an object, and a missing member is opened at the position JsonMemberFind reports, holding a copy of the key and a null handle. I use JsonMemberInsert for the opening, since it already shifts the tail and grows the block. I copy the key with AdpStringCopy, the same way the deep-copy constructor of syh fills a freshly opened member. The caller keeps ownership of the key it passed in.

On top of that go three more operations. A presence test checks the type and whether JsonMemberFind gives a non-negative index. A setter copies a value into the member. A string-keyed variant of removal delegates to syt. Each of these has an ADPString form and a C# string form. The string form builds a temporary key with AdpStringImplNew, the way JsonFromElement builds keys while parsing. It releases that key afterwards with sxl and a null impl, as syw does when it drops a member key. Because the accessor copies the key rather than moving it, releasing the temporary is correct whether or not a member was created.

I considered a simpler alternative: the setter could just remove any existing member and insert a new one, the way JsonFromElement handles repeated keys. That frees the old value and reallocates a key for no benefit. Overwriting the slot in place keeps the member and its position, and only replaces the handle. The parser keeps its own approach, because there it owns a freshly made key and moving it in is the cheaper path.

The setter has one real hazard. JsonMemberInsert reallocates the block whenever the count is a power of two, including zero. Take an object with members "a" and "c". The count is 2, and 2 & 1 is 0, so opening "b" moves every member into a fresh allocation of max(4, 4) slots and deletes the old one. If the value being set is the slot of "a" in that same object, a pointer to it dangles as soon as the member is opened. So the setter first checks that the target is null or an object, then deep-copies the value into a local handle with spy, and only then opens or finds the slot. It frees whatever the slot held with szu and stores the copy. The same order also covers setting a member to itself, or to a value nested inside the member being replaced, because the copy exists before anything is freed.

Checking the type before copying matters for the failure path. If the value is an array, a string or a number, the setter returns false without having made a copy, so there is nothing to free and the value stays untouched. The accessor itself also returns null for those types, but by then a copy would already exist. Doing the check up front avoids a leak without an extra cleanup branch.

A concrete case: parse {"a":1,"c":3}. Today, getting "b" means calling syp to get 2, then syo for indices 0 and 1, comparing keys by hand, and finding nothing. Creating "b" is impossible short of reparsing. With the new lines, lookup of "b" without create gives null and the object still writes as {"a":1,"c":3}. With create, JsonMemberFind returns the complement of 1. A member is opened at index 1, the count becomes 3, and JsonText writes {"a":1,"b":null,"c":3}, with the keys in order because the insertion point came from the search. Setting "c" to the number 7 finds index 2, replaces the handle, and gives {"a":1,"b":null,"c":7}.

A second case is a fresh impl from syh, which is null and writes as null. Setting "k" to true turns it into an object, opens "k" at index 0, and stores a copy of the bool. The text is then {"k":true}, and the presence test for "k" is true. Doing the same on an impl that holds [1] returns false, and the array still writes as [1].

Some edge cases need care. A member opened by the accessor holds a zero handle. That is the same state syo leaves when it pads an array with nulls, and JsonWrite already writes a zero handle as null. syw probably passes such slots to szu without trouble, since arrays padded by syo go through it too; that still has to be checked for objects, but the slot shape is identical. The ordering functions syz and szs compare member keys and values positionally and need no change. Keys from the string overloads go through AdpStringImplNew, exactly as parsed keys do, so they sort the same way sxr sorts parsed keys.

All the new functions take a live impl address. They do not accept the zero handle that callers in the other partial files check for before calling syk, syp or syt. That matches every other operation here, so the wrappers on that side can keep doing their own zero test. None of the existing functions change. syo, syt, syv, parsing and writing behave exactly as before, and the lines that call them compile and return what they return today.

The header comment describing the object layout gains a sentence saying that members are found by key through the binary search, with either kind of key. That way the layout description and the new access path read together. The rest of that comment stays true.

Tests should pin down a few things. Lookup without create on a missing key gives null and leaves the count unchanged. Creating on a null value makes an object whose text is the key with a null. Insertion between existing keys keeps them in order. Setting a member to a copy of another member of the same object survives the reallocation at count 2 and leaves the source intact. Setting on an array or a string returns false and leaves the text as it was. Removal by string key returns true once and false the second time.

@@ -10,7 +10,8 @@
 // bytes: its ValueType (an int) at 0, a number or bool at 8, a string (std string, UTF-8) at 16,
 // an array (std vector of JsonValue slots, Module7.Std.cs) at 48, and an object at 72:
 // a pointer to its members, each an ADPString key and a JsonValue (16 bytes) kept in key order,
-// then their count at 80. Numbers are doubles.
+// then their count at 80. Numbers are doubles. Members are found by key with a binary search over
+// that order, by ADPString or by C# string.
 internal unsafe partial class Module7
 {
   const int JsonImplSize = 88;
@@ -149,6 +150,33 @@
         high = mid - 1;
     }
     return ~low;
+  }
+
+  // The value of the member named key. Without create a missing member, or a value that is not an
+  // object, gives null. With create a null value becomes an object and a missing member is opened
+  // in key order, holding a copy of key and a null value.
+  internal static JsonValue* JsonMemberGet(ulong impl, ADPString* key, bool create)
+  {
+    if (create && JsonTypeOf(impl) == JsonType.Null)
+      *(int*) impl = (int) JsonType.Object;
+    if (JsonTypeOf(impl) != JsonType.Object)
+      return null;
+    int index = JsonMemberFind(impl, key);
+    if (index >= 0)
+      return JsonMemberValue(JsonMember(impl, index));
+    if (!create)
+      return null;
+    ADPString* member = JsonMemberInsert(impl, ~index);
+    AdpStringCopy(member, key);
+    return JsonMemberValue(member);
+  }
+
+  internal static JsonValue* JsonMemberGet(ulong impl, string key, bool create)
+  {
+    long name = (long) AdpStringImplNew(key);
+    JsonValue* value = JsonMemberGet(impl, (ADPString*) &name, create);
+    sxl((ADPString*) &name, (ADPStringImpl*) null);
+    return value;
   }
 
   // The element at index; a null value becomes an array grown with nulls up to index. For an
@@ -186,6 +214,25 @@
       return false;
     int index = JsonMemberFind(impl, key);
     return index >= 0 && syw(impl, index, 1) == 1;
+  }
+
+  internal static bool JsonMemberRemove(ulong impl, string key)
+  {
+    long name = (long) AdpStringImplNew(key);
+    bool removed = syt(impl, (ADPString*) &name);
+    sxl((ADPString*) &name, (ADPStringImpl*) null);
+    return removed;
+  }
+
+  // Whether the value is an object holding a member named key.
+  internal static bool JsonMemberHas(ulong impl, ADPString* key) => JsonTypeOf(impl) == JsonType.Object && JsonMemberFind(impl, key) >= 0;
+
+  internal static bool JsonMemberHas(ulong impl, string key)
+  {
+    long name = (long) AdpStringImplNew(key);
+    bool found = JsonMemberHas(impl, (ADPString*) &name);
+    sxl((ADPString*) &name, (ADPStringImpl*) null);
+    return found;
   }
 
   // Inserts a copy of value at pos (the end when pos is out of range) of an array, a null value
@@ -206,6 +253,31 @@
       pos = count;
     spy(JsonArrayInsert(impl, pos), value);
     return pos;
+  }
+
+  // Sets the member named key to a copy of value, opening it in key order when missing; a null
+  // value becomes an object. False, with nothing changed, when the value is neither null nor an
+  // object.
+  internal static bool JsonMemberSet(ulong impl, ADPString* key, JsonValue* value)
+  {
+    if (JsonTypeOf(impl) != JsonType.Null && JsonTypeOf(impl) != JsonType.Object)
+      return false;
+    // Copied first: value may sit in this very members block, which opening a member can move,
+    // or inside the member about to be replaced.
+    long copy;
+    spy((JsonValue*) &copy, value);
+    JsonValue* slot = JsonMemberGet(impl, key, true);
+    szu(slot);
+    *(long*) slot = copy;
+    return true;
+  }
+
+  internal static bool JsonMemberSet(ulong impl, string key, JsonValue* value)
+  {
+    long name = (long) AdpStringImplNew(key);
+    bool set = JsonMemberSet(impl, (ADPString*) &name, value);
+    sxl((ADPString*) &name, (ADPStringImpl*) null);
+    return set;
   }
 
   // Removes up to count elements (or members) from startPos on and says how many went.
